When a download of travel deals fails, the page shows a one-button network error and leaves the content area hidden. The user then has to find the refresh button. If deals had loaded before, a failed refresh hides them, and the page never downloads them again on its own. After a failure the page should offer to retry right away. If the user declines, the last loaded deals should be shown again.

The start handler hides ContentPanel and shows loadingGrid. The completed handler hides loadingGrid. If the data is not a FindTravelDeals, it only calls MessageBox.Show with "网络错误，请稍后重试". The comment above the check says this too: the content panel stays collapsed, and only the error message appears. That is fine on a first failed load. It is a poor result after a failed refresh. findTravelDeals still holds the last good result, and the dealCollection resource was only touched on success, so the old deals are still there, just hidden. Because findTravelDeals is non-null, the Loaded handler will not download again either. The page stays blank until the user notices the app-bar refresh button.

I want the failure branch to ask a question instead of only reporting. The prompt should offer to retry now or to cancel. OK calls Refresh again. Refresh builds a fresh DataDownload and wires the same two handlers, so the loading overlay comes back through the normal start path and I need no extra state. Cancel makes ContentPanel visible again, but only when findTravelDeals is non-null, because only then is there a previous list behind it. I am not adding an automatic retry loop or a retry counter. Retrying is the user's choice each time, so a dead connection cannot keep the page spinning. I am not clearing the collection on failure either, since the cached result is exactly what should come back.

MessageBox.Show has an overload that takes a caption and a MessageBoxButton. It returns a MessageBoxResult, and all of these live in System.Windows, which the file already imports. The error text has to change so the OK/Cancel choice makes sense. I will ask "网络错误，是否立即重试？" and use "网络错误" as the caption. The comment above the type check must be rewritten, since it would otherwise claim the error is the only thing shown. The header comment of the class also describes the page's behaviour, so it gets a sentence about the failure path.

Edge cases: on a first failed load, Cancel behaves as today. findTravelDeals is null, so the panel stays collapsed, and the refresh button or a later Loaded can still fetch. travelDealEmptyGrid is not touched on failure, so it keeps whatever the last success set. An empty previous result therefore comes back with its empty hint. A retry that fails again simply prompts again, because it runs through the same handler. A test should pin three things. First, OK starts a new download. Second, Cancel with a cached result shows ContentPanel with the old items. Third, Cancel with no cached result leaves ContentPanel collapsed.

Two examples. First, the page opens and the download fails. Today the message appears and the page is blank. With the change, the prompt appears. OK shows the loading overlay again, and Cancel leaves the same blank page as before. Second, the deals loaded earlier and a refresh fails. Today the list disappears behind a collapsed panel and stays hidden. With the change, Cancel brings the earlier list straight back, and OK tries the download once more.

@@ -3,6 +3,8 @@
  * press of the refresh button, it downloads deals for that city's areaId. While the download runs,
  * a loading overlay is shown and the content is hidden. On success it fills the shared
  * dealCollection resource, shows an empty hint if there are no items, and shows the content again.
+ * On failure it asks whether to retry right away. If the user declines, the deals from the last
+ * successful download are shown again when there are any; otherwise the content stays hidden.
  * Tapping a deal stores its id in settings and opens the detail page.
  */
 using System;
@@ -80,8 +82,9 @@
         {
             loadingGrid.Visibility = System.Windows.Visibility.Collapsed; //下载完成，载入框隐藏
             var data = e.data; //返回的值赋给数据实例
-            // On missing or wrong-typed data, the content panel stays collapsed from the start
-            // handler, and only the error message is shown.
+            // On missing or wrong-typed data, the user is asked whether to retry at once. If not,
+            // the deals from the last successful download are shown again; without any, the
+            // content panel stays collapsed from the start handler.
             if (data != null && data is FindTravelDeals)
             {
                 findTravelDeals = data as FindTravelDeals; //数据转化为FindTravelDeals类，并缓存，方便下次直接读取
@@ -90,7 +93,17 @@
                 ContentPanel.Visibility = System.Windows.Visibility.Visible; //内容框显示
             }
             else
-                MessageBox.Show("网络错误，请稍后重试");
+            {
+                MessageBoxResult result = MessageBox.Show("网络错误，是否立即重试？", "网络错误", MessageBoxButton.OKCancel); //询问是否重试
+                if (result == MessageBoxResult.OK)
+                {
+                    Refresh(); //立即重新下载
+                }
+                else if (findTravelDeals != null)
+                {
+                    ContentPanel.Visibility = System.Windows.Visibility.Visible; //不重试时显示上次下载的商家
+                }
+            }
         }
     }
 }
